Stopping the background music always cuts it off mid-note, which sounds harsh when the game moves between screens. Callers should be able to ask StopPlayBGM for a fade-out lasting a given number of seconds. Calls that ask for no fade must still stop the music at once, and music started while a fade is running must play normally at its requested volume.

StopPlayBGM has one behaviour today: it clears lastClip and calls bgmAudio.Stop(), so the track goes from full level to silence within that call. Nothing in it touches the volume, and a caller has no way to say how the music should end. The fade has to live here because bgmAudio is private, so a screen cannot ramp the volume down itself.

I give StopPlayBGM an optional fadeSeconds that defaults to 0f, in the same way playBGM already takes its volume. GameMain stops the music with no argument, and that call keeps compiling and keeps stopping at once. A second method for fading would also work, but then two entry points would have to agree about lastClip and about a fade already in progress. Anything that binds the method by its exact signature, such as a listener set up in a scene, still has to be checked, though I think that is unlikely.

The ramp runs in a coroutine that scales the volume held when the fade begins by the share of time left. Take music at volume 1f and a request for 2 seconds. The present method accepts no such request, and its only stop is immediate. With the fade, the volume is about 0.75 after half a second and about 0.25 after one and a half, and Stop() follows once the 2 seconds are used up. I count with Time.unscaledDeltaTime, because a screen change may well happen while the game is paused through the time scale, and a fade on scaled time would then hang at a partial volume.

The real risk is a fade that outlives its purpose. If playBGM starts a track one second into that 2 second fade, a ramp left running would keep pulling the new track down and then stop it. So playBGM cancels any running fade just before it assigns the clip, and its own volume assignment then undoes the lowered level. That cancel sits after the early return above it, so a call that starts nothing leaves the fade alone. A second stop also cancels the first: with no argument it silences the music immediately, and with a duration it ramps from the current level, say 0.5, without jumping back up. lastClip is still cleared at the moment of the request, so a fading track already counts as stopped.

A zero or negative duration, or a source that is not playing, goes straight to Stop(). Tests should pin down that the call without an argument stops within the same frame, that a 2 second fade is still audible halfway and silent at the end, that playBGM during a fade leaves the new track playing at its requested volume well past the old deadline, and that a plain stop during a fade is immediate.

@@ -25,6 +25,10 @@
 
     private AudioSource bgmAudio;
     private AudioClip lastClip;
+    /// <summary>
+    /// The running fade-out of the music, or null when none is running.
+    /// </summary>
+    private IEnumerator bgmFade;
     private Dictionary<SoundType, AudioClip> audiosDic = new Dictionary<SoundType, AudioClip>();
     /// <summary>
     /// True from the start of an effect until its first 0.1 second tick; during that time Play and
@@ -117,6 +121,8 @@
         {
             return;
         }
+        // A fade left running would lower and then stop the music started here.
+        CancelBGMFade();
         bgmAudio.clip = audiosDic[type];
         bgmAudio.loop = true;
         bgmAudio.volume = volume;
@@ -124,14 +130,46 @@
         lastClip = audiosDic[type];
     }
 
-    public void StopPlayBGM()
+    /// <summary>
+    /// Stops the music at once, or fades it out first when fadeSeconds is above zero.
+    /// </summary>
+    public void StopPlayBGM(float fadeSeconds = 0f)
     {
         if (bgmAudio == null)
         {
             return;
         }
+        CancelBGMFade();
         lastClip = null;
+        if (fadeSeconds > 0f && bgmAudio.isPlaying)
+        {
+            bgmFade = FadeOutBGM(fadeSeconds);
+            StartCoroutine(bgmFade);
+            return;
+        }
         bgmAudio.Stop();
+    }
+
+    private void CancelBGMFade()
+    {
+        if (bgmFade != null)
+        {
+            StopCoroutine(bgmFade);
+            bgmFade = null;
+        }
+    }
+
+    IEnumerator FadeOutBGM(float seconds)
+    {
+        float startVolume = bgmAudio.volume;
+        // Unscaled time, so the fade also finishes while the game is paused.
+        for (float left = seconds; left > 0f; left -= Time.unscaledDeltaTime)
+        {
+            bgmAudio.volume = startVolume * (left / seconds);
+            yield return null;
+        }
+        bgmAudio.Stop();
+        bgmFade = null;
     }
 
     ///加载声音
